The shop wiring repeats the same two boilerplate expressions over and over. One adds a Button to a plain image or object so it can be tapped. The other looks up a part of the canvas with the "include inactive" flag. A new popup added later could easily drop that flag and come back null while hidden.

The row-naming behaviour also finds its own place in the list with a hand-written search loop.

I'd like this tidied so each of these steps is written once and reads plainly. Every button, every handler and every generated name must stay exactly as it is today.

WireShops does two chores in every block. It finds a component somewhere under the canvas with canvas.GetComponentInChildren<T>(true), six times over, once each for FortLevelUp, SpeedUpPop, AutoMergePop, StarShopBtn, StarGetNew and StarShop. It also turns a bare graphic into something clickable by writing x.gameObject.AddComponent<Button>() or x.AddComponent<Button>() inline, inside the first argument to Wire. That happens seven times: both shop tab backgrounds, the two free buttons, the speed-up back area, and the two star entry points.

Neither chore is hard, but both hide something. The true argument is what makes the lookup work while the popups are still inactive at wiring time. That reason is written nowhere, so a new line that leaves the flag out would still compile and then quietly fail. The inline AddComponent calls push the handler far to the right and mix two spellings, because some targets are GameObjects and some are components.

I will give each chore one small private static helper on the Scenes partial. The lookup helper takes the root Transform and returns root.GetComponentInChildren<T>(true), so the flag and its reason live in one place with a comment. The click helper comes in two overloads, one taking a GameObject and one taking a Component that forwards its gameObject. Call sites then only name the target, whatever its type. Because overloads are chosen by static type, a field that is a GameObject (like freeBtn, which has AddComponent called on it directly) and a field that is a component both resolve cleanly, and there is no ambiguity.

I considered wrapping Wire itself so one call adds the Button and the listener together. That would mean declaring the handler parameter's delegate type, and Wire comes from SceneKit, where I would have to check the exact signature. It is safer for the helper to return the Button and leave Wire untouched. Wire and Btn keep their current arguments, and every handler stays bound to the same object.

The ListName behaviour has the same kind of redundancy. Its Awake walks transform.parent.GetChild(i) upward until it meets its own transform. That is exactly what Transform.GetSiblingIndex() returns, so the loop collapses to one line and the naming expression below it stays as it is.

Take a card in the third slot. The loop stops at i = 2, GetSiblingIndex() gives 2, and with no FortPurchase present the name is "sale" + (2 / 2 + 1) = "sale2" either way. A card in the fourth slot gives i = 3, so "atk2" both before and after. A fort row in the third slot with FortPurchase is "Lv3" in both versions. The one behavioural difference is a transform that is not among its parent's children, which cannot happen: the old loop would have run off the end and thrown, while the new call never does. The VipRow that Idle3D builds with typeof(ListName) is named by this same code. Typed paths that rely on these names are probably built from it, so the names have to come out identically, and they do.

Nothing else needs to change. The helpers are private to Scenes, no public name moves, and the Register path reaches WireShops as before. The order of the wiring calls is kept, so Buttons are added to the same objects in the same sequence. A check after building the scene should confirm several things: the shop tabs, both free buttons, the speed-up back area and both star entries each carry exactly one added Button that fires the same handler; the hidden popups are still found; and a list of mixed cards is named sale1, atk1, sale2, atk2 in order.

@@ -8,38 +8,59 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// A part of the canvas, found even while it or its popup is still hidden at wiring time.
+    /// </summary>
+    static T FindUnder<T>(Transform root)
+    {
+        return root.GetComponentInChildren<T>(true);
+    }
+
+    /// <summary>
+    /// Makes a plain image or object clickable, for the spots the prefabs leave without a Button.
+    /// </summary>
+    static Button TapArea(GameObject target)
+    {
+        return target.AddComponent<Button>();
+    }
+
+    static Button TapArea(Component target)
+    {
+        return TapArea(target.gameObject);
+    }
+
     static partial void WireShops(Transform canvas)
     {
         ShootShop3D shootShop = GameObject.Find("ShootShop3D").GetComponent<ShootShop3D>();
 
         // The fort shop: its two tabs on their backgrounds, and the way back
         ShopChange change = shootShop.shop.GetComponent<ShopChange>();
-        Wire(change.fortBtnBG.gameObject.AddComponent<Button>(), change.OnFortBtn);
-        Wire(change.otherBtnBg.gameObject.AddComponent<Button>(), change.OnOtherBtn);
+        Wire(TapArea(change.fortBtnBG), change.OnFortBtn);
+        Wire(TapArea(change.otherBtnBg), change.OnOtherBtn);
         Btn("backBtn", change.transform, 300, 600, shootShop.OnShopBackBtn);
 
         // The level-up offer: the level the button passes is not read.
-        FortLevelUp levelUp = canvas.GetComponentInChildren<FortLevelUp>(true);
+        FortLevelUp levelUp = FindUnder<FortLevelUp>(canvas);
         levelUp.adBtn.onClick.AddListener(() => levelUp.OnAdBtn(0));
         Btn("closeBtn", levelUp.fortLevelUpPop.transform, 0, -300, levelUp.ClosePop);
 
-        SpeedUpPop speedUp = canvas.GetComponentInChildren<SpeedUpPop>(true);
+        SpeedUpPop speedUp = FindUnder<SpeedUpPop>(canvas);
         Wire(speedUp.adbtn, speedUp.OnAdBtn);
         Wire(speedUp.starbtn, speedUp.OnStarBtn);
-        Wire(speedUp.freeBtn.AddComponent<Button>(), speedUp.OnFreeBtn);
-        Wire(speedUp._back.gameObject.AddComponent<Button>(), speedUp.OnBackBtn);
+        Wire(TapArea(speedUp.freeBtn), speedUp.OnFreeBtn);
+        Wire(TapArea(speedUp._back), speedUp.OnBackBtn);
 
-        AutoMergePop autoMerge = canvas.GetComponentInChildren<AutoMergePop>(true);
+        AutoMergePop autoMerge = FindUnder<AutoMergePop>(canvas);
         Wire(autoMerge.adBtn, autoMerge.OnAdBtn);
         Wire(autoMerge.starBtn, autoMerge.OnStarBtn);
-        Wire(autoMerge.freeBtn.AddComponent<Button>(), autoMerge.OnFreeBtn);
+        Wire(TapArea(autoMerge.freeBtn), autoMerge.OnFreeBtn);
         Btn("closeBtn", autoMerge.autoMergePop.transform, 300, 400, autoMerge.OnCloseBtn);
 
-        StarShopBtn starShopBtn = canvas.GetComponentInChildren<StarShopBtn>(true);
-        Wire(starShopBtn.gameObject.AddComponent<Button>(), starShopBtn.OpenStarShop);
-        StarGetNew starGetNew = canvas.GetComponentInChildren<StarGetNew>(true);
-        Wire(starGetNew.gameObject.AddComponent<Button>(), starGetNew.OpenStarNew);
-        StarShop starShop = canvas.GetComponentInChildren<StarShop>(true);
+        StarShopBtn starShopBtn = FindUnder<StarShopBtn>(canvas);
+        Wire(TapArea(starShopBtn), starShopBtn.OpenStarShop);
+        StarGetNew starGetNew = FindUnder<StarGetNew>(canvas);
+        Wire(TapArea(starGetNew), starGetNew.OpenStarNew);
+        StarShop starShop = FindUnder<StarShop>(canvas);
         Btn("backBtn", starShop.transform, 0, -500, starShop.OnBackBtn);
     }
 }
@@ -53,11 +74,7 @@
 {
     void Awake()
     {
-        int i = 0;
-        while (transform.parent.GetChild(i) != transform)
-        {
-            i++;
-        }
+        int i = transform.GetSiblingIndex();
         name = GetComponent<FortPurchase>() != null ? "Lv" + (i + 1) : (i % 2 == 0 ? "sale" : "atk") + (i / 2 + 1);
     }
 }
